Animating an object whose equality is based on its own values breaks partway. When the target's hash code depends on a property the tween is changing, as with many value-like classes and any boxed struct, the first visible step writes one property. After that the tween fails with a KeyNotFoundException, either on the next property or on the next tick. The target is left half animated and never reaches its end values. A tween should be able to animate any object with writable Int32, Single or Double properties, however that object defines equality. Tweens that work today must keep producing the same values.

The tween keeps its start and end values in two nested dictionaries, `from` and `to`. The outer key is the target object and the inner key is the property name. Every interpolator reads `from[target]` and `to[target]`, then calls `SetValue` on that same target. The object used as the lookup key is therefore the very object being mutated.

A `Dictionary` files an entry under the hash code the key has at insertion time. `SetFromTo` inserts the target before anything has moved. If the target computes its hash from its values, the first `SetValue` that changes an animated property also changes the hash, and the stored entry can no longer be found. The indexer then throws KeyNotFoundException. Reference-equal keys do not help, because the hash is compared before equality is considered.

Take a target with Int32 properties X and Y, both 0, whose `GetHashCode` returns X * 31 + Y, animated to X = 10 and Y = 20. The entries are filed under hash 0. At an eased ratio of 0.75, `IntegerInterpolator` reads both dictionaries for X, truncates 7.5 to 7 and writes it. The hash is now 217, so when Y asks for `from[target]` it throws. X is 7, Y is still 0, and the exception escapes from the update.

A single animated property only postpones the failure. Take a boxed struct with one Single property going from 0f to 400f. At an eased ratio of 0.75 it is written as 300f without trouble. On the next tick, the guard `from == null || from[target] == null` performs the same lookup and throws before any value is computed. That guard also shows a misunderstanding: the indexer never returns null for a missing key, so the second half can only pass or throw.

Forced completion has the same weakness. `Kill` with `complete` set calls `InterpolateValues(1)`, and the comment there says that final values are forced before the delegate and `Complete` run. With a value-hashed target and several properties, an exception in that call means that whatever follows it is not reached. So a caller waiting on completion can wait for ever, which is worse than a wrong frame.

The most literal fix would be to give the outer dictionaries a comparer that uses reference identity. That would stop the exception, but it keeps a structure with no job. A `Tween` has a single `target` field, and `SetFromTo` only ever inserts that one object, so the outer level always holds exactly one entry. I would rather remove the lookup than make it safe.

The class already keeps two arrays, `targetPropertyInfos` and `interpolatorDelegates`, indexed by the position of each property in the `Vars` reflection result. I could add two more arrays for the start and end values. But then four arrays would have to stay aligned, and `InterpolateValues` would still call `GetProperties()` again on each update and rely on the order matching, as its own comment warns. One small record per animated property, holding its `PropertyInfo`, both values and the interpolator, says the same thing with nothing to align.

So I introduce a private nested class, `AnimatedProperty`, and a single list of them. `SetFromTo` fills the list, and the list being null takes over the meaning that `from` being null has now: nothing has been captured yet. Both places that test for that, in `Kill` and in `OnTick`, switch to the list. Lazy capture of start values stays exactly where it is, so changes made to the target during a delay are still picked up.

With the values at hand in the record, the interpolators no longer need the target at all. They can take a start, an end and a ratio and return the new value, and `InterpolateValues` does the one `SetValue`. That lets them be static, and it makes it plain that no step of the calculation can depend on the target's state. The arithmetic stays as it is: the integer version still truncates the eased delta toward zero, and the Single version still computes in double and narrows at the end.

Running the examples again, the X and Y target at 0.75 gets X = 7 and then Y = 15, because the second record carries its own 0 and 20 whatever the hash has become. The boxed struct gets 300f at 0.75, and at an eased ratio of 0.9 on a later tick it gets 360f. A target with ordinary reference equality gets the same numbers as before, since the formulas and the captured values are the same.

I want to preserve how unusual properties are treated. A property named in `Vars` that is missing on the target still fails at capture, when its value is read. A property whose type is not Int32, Single or Double still has its end value converted, so a failed conversion surfaces as it does now, but it is never written. Today that is a null slot skipped during interpolation; in the new form it simply gets no record. I assign the list before filling it, so a failure halfway leaves the earlier properties captured, much as the present code does.

Two small differences follow from capturing everything once. The target's getter is read once per property during capture instead of twice, and the type of `Vars` is inspected only then instead of on every update. Neither should matter to a normal caller. The ones I know of pass anonymous objects with an X value, and the type of such an object cannot change. The order in which properties are written still follows the reflection order of `Vars`.

Setters on user interface objects can probably run arbitrary code, so I checked re-entrancy. If a setter kills its own tween with completion while `InterpolateValues` is walking the list, the nested pass only reads that list. `SetFromTo` is not called again, because the list is already there, so the enumeration in progress is not invalidated.

A test should use a target whose `GetHashCode` and `Equals` cover two animated Int32 properties, render at least one intermediate step, and check that both have moved. It should then let the tween finish and check that both end values are reached and `Complete` is raised once. A second case with a boxed struct, read back through the boxed reference, covers the failure on the following tick. A third with a plain class would pin the truncated intermediate integer, so that the existing values are held in place.

@@ -40,15 +40,13 @@
         private Object target;                              
         private Single duration;                            
         private TweenProperties properties;                 
-        private PropertyInfo[] targetPropertyInfos;         
         private Object parameters;                
-        private InterpolatorDelegate[] interpolatorDelegates; 
         private EaseDelegate ease;                
         private Single startTime;                           
         private Single endTime;                             
         private Boolean isRunning;                          
-        private Dictionary<Object, Dictionary<String, Object>> from;
-        private Dictionary<Object, Dictionary<String, Object>> to;  
+        // Null until the start values have been captured by SetFromTo.
+        private List<AnimatedProperty> animatedProperties;
         
         private TweenCancellationToken cancellationToken;
 
@@ -213,7 +211,7 @@
                 {
                     // Completing forces the final values through the ease at ratio 1 before the
                     // delegate and Complete run.
-                    if (from == null)
+                    if (animatedProperties == null)
                         SetFromTo();
                     InterpolateValues(1);
                     if (target.GetType() == typeof(DelayedDelegate))
@@ -233,52 +231,43 @@
         }
 
         /// <summary>
-        /// Sets the from-to table. Which is a Dictionary with a target object as an index, and a Dictionary containing the values at the corresponding time as an index value.
+        /// Captures the start and end values of the animated properties, as one <code>AnimatedProperty</code> for each property of Vars that can be interpolated.
         /// </summary>
         void SetFromTo()
         {
-            if (from == null)
-                from = new Dictionary<Object, Dictionary<String, Object>>();
-            if (to == null)
-                to = new Dictionary<Object, Dictionary<String, Object>>();
-
-            var fromps = new Dictionary<String, Object>();
-            var tops = new Dictionary<String, Object>();
-
-            // Indexing by target replaces any earlier entry, so each call captures fresh start
-            // values.
-            from[target] = fromps;
-            to[target] = tops;
-
-            var pifs = properties.Vars.GetType().GetProperties();
-            targetPropertyInfos = new PropertyInfo[pifs.Length];
-            interpolatorDelegates = new InterpolatorDelegate[pifs.Length];
-
-            foreach (PropertyInfo pif in pifs)
-            {
-                // Each Vars property name must exist on the target; the same index in pifs is used
-                // for the property info and the interpolator arrays.
+            // A new list replaces any earlier one, so each call captures fresh start values. The
+            // target is never used as a key: its hash code may depend on the animated properties.
+            animatedProperties = new List<AnimatedProperty>();
+
+            foreach (PropertyInfo pif in properties.Vars.GetType().GetProperties())
+            {
+                // Each Vars property name must exist on the target.
                 var tpif = target.GetType().GetProperty(pif.Name);
-                targetPropertyInfos[Array.IndexOf(pifs, pif)] = tpif;
-
-                from[target][pif.Name] = tpif.GetValue(target);
+
+                Object start = tpif.GetValue(target);
                 // The end value is converted to the runtime type of the current value, so an int
                 // 10 in Vars becomes 10f for a Single property.
-                to[target][pif.Name] = Convert.ChangeType(pif.GetValue(properties.Vars, null), tpif.GetValue(target).GetType());
-
-                // Only Int32, Single and Double properties get an interpolator; any other type
-                // leaves its slot null.
+                Object end = Convert.ChangeType(pif.GetValue(properties.Vars, null), start.GetType());
+
+                // Only Int32, Single and Double properties get an interpolator; a property of any
+                // other type is not animated.
+                InterpolatorDelegate interpolator = null;
                 if (tpif.PropertyType == typeof(Int32))
                 {
-                    interpolatorDelegates[Array.IndexOf(pifs, pif)] = IntegerInterpolator;
+                    interpolator = IntegerInterpolator;
                 }
 				else if (tpif.PropertyType == typeof(Single))
                 {
-                    interpolatorDelegates[Array.IndexOf(pifs, pif)] = FloatInterpolator;
+                    interpolator = FloatInterpolator;
                 }
                 else if (tpif.PropertyType == typeof(Double))
                 {
-                    interpolatorDelegates[Array.IndexOf(pifs, pif)] = DoubleInterpolator;
+                    interpolator = DoubleInterpolator;
+                }
+
+                if (interpolator != null)
+                {
+                    animatedProperties.Add(new AnimatedProperty(tpif, start, end, interpolator));
                 }
             }
         }
@@ -289,6 +278,40 @@
         public Object Target
         {
             get { return this.target; }
+        }
+
+        /// <summary>
+        /// Everything needed to animate one property of the target, captured when the Tween starts.
+        /// </summary>
+        private class AnimatedProperty
+        {
+            /// <summary>
+            /// The property of the target that is written on every update.
+            /// </summary>
+            public readonly PropertyInfo Info;
+
+            /// <summary>
+            /// Value of the property when the Tween started.
+            /// </summary>
+            public readonly Object From;
+
+            /// <summary>
+            /// Value of the property when the Tween is finished, of the same type as From.
+            /// </summary>
+            public readonly Object To;
+
+            /// <summary>
+            /// Calculates the values between From and To.
+            /// </summary>
+            public readonly InterpolatorDelegate Interpolator;
+
+            public AnimatedProperty(PropertyInfo info, Object from, Object to, InterpolatorDelegate interpolator)
+            {
+                this.Info = info;
+                this.From = from;
+                this.To = to;
+                this.Interpolator = interpolator;
+            }
         }
 
         #region Updating & interpolators
@@ -322,7 +345,7 @@
 
             // Start values are read lazily on the first tick that passes the delay, so changes
             // made during the delay are still picked up.
-            if (from == null || from[target] == null)
+            if (animatedProperties == null)
             {
                 SetFromTo();
             }
@@ -344,43 +367,44 @@
             // The ease is asked for progress on a 0..1 scale (b=0, c=1, d=1), so any EaseDelegate
             // can be used.
             Double te = ease(timeRatio, 0, 1, 1);
-            // Reflection must return properties in the same order as in SetFromTo so the indexes
-            // match.
-            var pifs = properties.Vars.GetType().GetProperties();
-            for (int i = 0, l = pifs.Length; i < l; i++)
-            {
-                InterpolatorDelegate interpolatorDelegate = interpolatorDelegates[i];
-                if (interpolatorDelegate != null)
-                    interpolatorDelegate(targetPropertyInfos[i], te);
-            }
-        }
-
-        private delegate void InterpolatorDelegate(PropertyInfo targetPropertyInfo, Double ratio);
-
-        private void IntegerInterpolator(PropertyInfo targetPropertyInfo, Double ratio)
-        {
-            Int32 start = (Int32)from[target][targetPropertyInfo.Name];
-            Int32 dif = (Int32)to[target][targetPropertyInfo.Name] - start;
+            // Each write may change the target's hash code, so the values come from the captured
+            // entries and never from a lookup by target.
+            foreach (AnimatedProperty animated in animatedProperties)
+            {
+                Object val = animated.Interpolator(animated.From, animated.To, te);
+                animated.Info.SetValue(target, val);
+            }
+        }
+
+        /// <summary>
+        /// Represents the methods that calculate the value at a given ratio between two values of the same type.
+        /// </summary>
+        private delegate Object InterpolatorDelegate(Object from, Object to, Double ratio);
+
+        private static Object IntegerInterpolator(Object from, Object to, Double ratio)
+        {
+            Int32 start = (Int32)from;
+            Int32 dif = (Int32)to - start;
             // The eased delta is truncated toward zero: start 0, end 10, ratio 0.75 gives 7.
             Int32 val = start + (Int32)(dif * ratio);
-            targetPropertyInfo.SetValue(target, val);
-        }
-
-        private void FloatInterpolator(PropertyInfo targetPropertyInfo, Double ratio)
-        {
-            Single start = (Single)from[target][targetPropertyInfo.Name];
-            Single dif = (Single)to[target][targetPropertyInfo.Name] - start;
+            return val;
+        }
+
+        private static Object FloatInterpolator(Object from, Object to, Double ratio)
+        {
+            Single start = (Single)from;
+            Single dif = (Single)to - start;
             Double val = start + dif * ratio;
             // The value is computed in double and narrowed back to Single for the setter.
-            targetPropertyInfo.SetValue(target, (Single)val);
-        }
-
-        private void DoubleInterpolator(PropertyInfo targetPropertyInfo, Double ratio)
-        {
-            Double start = (Double)from[target][targetPropertyInfo.Name];
-            Double dif = (Double)to[target][targetPropertyInfo.Name] - start;
+            return (Single)val;
+        }
+
+        private static Object DoubleInterpolator(Object from, Object to, Double ratio)
+        {
+            Double start = (Double)from;
+            Double dif = (Double)to - start;
             Double val = start + dif * ratio;
-            targetPropertyInfo.SetValue(target, val);
+            return val;
         }
 
         #endregion
